The request-tracking data helpers do not clean up reliably. The query and insert methods keep their connection, command, adapter and dataset in instance fields and close the connection only when everything succeeds. If a stored procedure fails, the connection stays open until the garbage collector reaches it, which can drain the connection pool. The same connection-string lookup and the same soft-delete loop are also written out several times. Each database call should own its resources and release them whether it succeeds or throws. Results, exceptions and stored-procedure usage stay exactly as they are.

The class does two kinds of database work. GetRequestStatus and InsertRequest use plain ADO.NET against two stored procedures. RequestStatusDeleteRow and RequestAgainRow use a LINQ to SQL DataContext to flip the Deleted flag on RequestStatus rows. The two LINQ methods are already wrapped in using blocks, so their context is released on every path. The ADO.NET methods are not.

In GetRequestStatus the code assigns new objects to the instance fields connection, command, dsID and daID. It opens the connection, calls Fill, calls Close and returns the dataset. InsertRequest follows the same pattern with Open, ExecuteNonQuery and Close. Nothing guards the Close call. If Open succeeds and then Fill or ExecuteNonQuery throws a SqlException, Close never runs. The open connection stays referenced by the field until the next call overwrites it or the object becomes unreachable, and only a finalizer returns it to the pool. On a busy page, a string of failing calls can use up the pool long before that happens, and later requests then wait and time out.

The fields also serve no purpose. No method reads a value that another method left behind, and the field initialiser creates a SqlConnection that is always thrown away before use. Because the state is shared, one instance holds on to the last dataset and command it produced, and any reuse of the instance works through that leftover state.

The fix I want is local ownership. Each ADO.NET method declares its own connection, command and adapter and stacks them in using blocks, so Dispose runs on every exit path, including when an exception passes through. The fields go away. This matches the style the file already uses for DataContext. I considered keeping the fields and adding try/finally around Close. That would fix the leak but keep the pointless shared state, and it would be more code than using blocks for the same guarantee.

The DataSet must not go in a using block, because the caller receives it and reads Tables[0] from it. It is created before the using blocks, filled inside them and returned after they close. The disconnected data stays valid after the connection and adapter are disposed. Callers read rows from the first table, and that keeps working.

In InsertRequest the output parameter has to be read after ExecuteNonQuery. I move the return inside the using block, right after the call, and keep the existing comment about why the order matters. Parameter values remain readable after the command is disposed, but reading them inside the block makes the ordering obvious and keeps the command alive while it is read. The old code returned Convert.ToInt64 of the parameter value, and the new code returns exactly that.

The connection string appears four times as ConfigurationManager.ConnectionStrings["AspNetSqlMembershipProvider"].ConnectionString. I replace these with a private constant for the entry name and a private static property that performs the same lookup each time it is read. I keep the lookup per call rather than caching it in a static field, so the behaviour does not change. In particular, a missing entry still throws a NullReferenceException at the point of the call. The class summary already promises that every database call uses that entry, and that stays true. I extend the summary to say that each call owns and releases its own connection.

RequestStatusDeleteRow and RequestAgainRow are the same method except for the true or false they assign. Both query the same table, use the same filter on RequestID, run the same loop and call SubmitChanges. I merge them into one private helper that takes the new flag value. The two public methods keep their names, signatures and doc comments and become one-line calls into the helper. The inline comment about only flag changes being written, and about there being nothing to submit when no row matches, moves into the helper's summary, where it still describes the code.

The public surface stays the same. The user control and the tests construct the class with no arguments and call RequestStatusDeleteRow, RequestAgainRow, GetRequestStatus, TrimCurrentUserID, InsertRequest and SendMail with the same argument types. All of these survive with identical signatures. The removed fields were private by default, so nothing outside the class can have used them. TrimCurrentUserID and SendMail have nothing to do with database resources, so I leave them alone.

Here is an example. GetRequestStatus("alice") against a healthy database gives the same result before and after: a DataSet whose first table holds alice's requests, filled from aspnet_Users_ShowRequest with @RequestedFrom set to "alice". Now suppose the procedure raises an error. Today the SqlException reaches the caller and the connection object stays open in the connection field. After the change the same SqlException reaches the caller, but the using blocks have already disposed the adapter, command and connection, so the physical connection is back in the pool.

A second example. InsertRequest(0, "bob", "alice"), where the procedure assigns request ID 42, returns 42 today and returns 42 afterwards. The 0 still only seeds the output parameter, exactly as the doc comment says. If ExecuteNonQuery throws, today's code skips both Close and the return. The new code skips the return but still disposes the connection.

There are a few edge cases. If Open itself throws, for example because the server is unreachable, the old and new code behave the same: no connection was opened, so nothing leaks, and the exception propagates. If Dispose ran on a connection that was never opened, it is a no-op. Stacking the using statements means the adapter is disposed before the command and the command before the connection, which is the safe order. Moving the lookup into the property does not change when it runs. It is still evaluated as the connection or context is constructed, inside each call.

For the DataContext methods I keep the single SubmitChanges after the loop, so the helper still writes every matching row in one submission. When no row has the given RequestID, the loop does nothing and SubmitChanges has no changes to send, as before.

For tests, the existing request tests already cover the soft-delete round trip. They delete a row, check that GetRequestStatus no longer shows it, restore it with RequestAgainRow and read it back. They should pass unchanged and now exercise the shared helper in both directions. A new test worth adding would make one call fail, for example by pointing GetRequestStatus at a sender that makes the procedure error, or by running against a connection string with a very small pool size. It would then run successful calls in a loop more times than the pool size and assert that none of them times out waiting for a connection. That pins down the release-on-failure behaviour that is the whole point of the change.

@@ -19,15 +19,24 @@
 {
     /// <summary>
     /// Data and mail helpers for collaboration requests. Every database call here uses the
-    /// "AspNetSqlMembershipProvider" connection string.
+    /// "AspNetSqlMembershipProvider" connection string, and each call opens and disposes its own
+    /// connection, so nothing stays open when a call throws.
     /// </summary>
     class ProfileSearchCommon
     {
         #region "Variables"
-        SqlConnection connection = new SqlConnection();
-        SqlCommand command = null;
-        DataSet dsID = null;
-        SqlDataAdapter daID = null;
+        /// <summary>
+        /// Name of the connection string entry that every database call in this class reads.
+        /// </summary>
+        private const string ConnectionStringName = "AspNetSqlMembershipProvider";
+
+        /// <summary>
+        /// Read from configuration on every call. A missing entry throws a NullReferenceException.
+        /// </summary>
+        private static string ConnectionString
+        {
+            get { return ConfigurationManager.ConnectionStrings[ConnectionStringName].ConnectionString; }
+        }
 
         #endregion
 
@@ -38,20 +47,7 @@
         /// </summary>
         public void RequestStatusDeleteRow(long requestID)
         {
-            using (DataContext db = new DataContext(ConfigurationManager.ConnectionStrings["AspNetSqlMembershipProvider"].ConnectionString)) 
-            {
-                var res = from result in db.GetTable<RequestStatus>()
-                          where result.RequestID == requestID
-                          select result;
-
-                foreach (RequestStatus rs in res)
-                {
-                    rs.Deleted = true;
-                }
-                // Only the flag changes are written. If no row matches, there is nothing to
-                // submit.
-                db.SubmitChanges(); 
-            }
+            SetDeletedFlag(requestID, true);
         }      
         /// <summary>
         /// Runs aspnet_Users_ShowRequest for one sender. The first table of the returned set feeds
@@ -59,15 +55,18 @@
         /// </summary>
         public DataSet GetRequestStatus(string reqFrom)
         {
-            connection = new SqlConnection(ConfigurationManager.ConnectionStrings["AspNetSqlMembershipProvider"].ConnectionString);
-            command = new SqlCommand("aspnet_Users_ShowRequest", connection);
-            command.Parameters.AddWithValue("@RequestedFrom", reqFrom);
-            command.CommandType = CommandType.StoredProcedure;
-            dsID = new DataSet();
-            daID = new SqlDataAdapter(command);
-            connection.Open();            
-            daID.Fill(dsID);
-            connection.Close();
+            // The DataSet is handed to the caller, so it is created outside the using blocks and
+            // is not disposed here.
+            DataSet dsID = new DataSet();
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand command = new SqlCommand("aspnet_Users_ShowRequest", connection))
+            using (SqlDataAdapter daID = new SqlDataAdapter(command))
+            {
+                command.Parameters.AddWithValue("@RequestedFrom", reqFrom);
+                command.CommandType = CommandType.StoredProcedure;
+                connection.Open();
+                daID.Fill(dsID);
+            }
             return dsID;
         }
         /// <summary>
@@ -76,18 +75,19 @@
         /// </summary>
         public long InsertRequest(long requestID, string toUserID, string currentUserID)
         {  
-            connection = new SqlConnection(ConfigurationManager.ConnectionStrings["AspNetSqlMembershipProvider"].ConnectionString);
-            command = new SqlCommand("aspnet_Users_InsertRequest", connection);
-            command.Parameters.AddWithValue("@RequestedTo", toUserID);
-            command.Parameters.AddWithValue("@RequestedFrom", currentUserID);
-            command.Parameters.AddWithValue("@RequestID", requestID).Direction = ParameterDirection.Output;
-            command.CommandType = CommandType.StoredProcedure;
-            connection.Open();
-            command.ExecuteNonQuery();
-            connection.Close();
-            // Read after ExecuteNonQuery, because output parameter values are filled only once the
-            // command has run.
-            return  Convert.ToInt64(command.Parameters["@RequestID"].Value);
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand command = new SqlCommand("aspnet_Users_InsertRequest", connection))
+            {
+                command.Parameters.AddWithValue("@RequestedTo", toUserID);
+                command.Parameters.AddWithValue("@RequestedFrom", currentUserID);
+                command.Parameters.AddWithValue("@RequestID", requestID).Direction = ParameterDirection.Output;
+                command.CommandType = CommandType.StoredProcedure;
+                connection.Open();
+                command.ExecuteNonQuery();
+                // Read after ExecuteNonQuery, because output parameter values are filled only once the
+                // command has run.
+                return Convert.ToInt64(command.Parameters["@RequestID"].Value);
+            }
 
         }
         /// <summary>
@@ -140,7 +140,18 @@
         /// </summary>
         public void RequestAgainRow(long requestID)
         {
-            using (DataContext db = new DataContext(ConfigurationManager.ConnectionStrings["AspNetSqlMembershipProvider"].ConnectionString))           
+            SetDeletedFlag(requestID, false);
+            
+        }
+
+        /// <summary>
+        /// Shared by RequestStatusDeleteRow and RequestAgainRow: sets Deleted to the given value on
+        /// every row with this RequestID. Only the flag changes are written. If no row matches,
+        /// there is nothing to submit.
+        /// </summary>
+        private void SetDeletedFlag(long requestID, bool deleted)
+        {
+            using (DataContext db = new DataContext(ConnectionString))
             {
                 var res = from result in db.GetTable<RequestStatus>()
                           where result.RequestID == requestID
@@ -148,11 +159,10 @@
 
                 foreach (RequestStatus rs in res)
                 {
-                    rs.Deleted = false;
+                    rs.Deleted = deleted;
                 }
                 db.SubmitChanges();
             }
-            
         }
         #endregion
     }
